When the service executable is started with "/i" or "/u", InstallUtil is started through the shell. In that mode the request for no window is ignored, so a console window briefly appears. Everything InstallUtil prints, including the reason an install or uninstall failed, vanishes when that window closes. An administrator only gets an exit code and has nothing in the log to explain it. InstallUtil should run without a window, and its output should be written to the service's log. The returned exit code should stay exactly as it is.

Both the install and the uninstall branch of Main build a Process the same way. FileName is the bare "InstallUtil.exe", WorkingDirectory is RuntimeEnvironment.GetRuntimeDirectory(), the quoted executable path goes in Arguments, and CreateNoWindow is set to true. UseShellExecute is never set, so it keeps its framework default of true. CreateNoWindow only takes effect when UseShellExecute is false, so under the shell the setting is silently ignored and InstallUtil gets a console window of its own.

The same default also explains why the bare file name works at all. With shell execution the working directory takes part in locating the program, so InstallUtil.exe is found in the runtime directory. The comment above that line says as much. If I only switch UseShellExecute to false, the working directory no longer helps find the program. The start would then depend on the search path and would most likely fail with a Win32Exception. So the file name has to become the full path, built with Path.Combine from the runtime directory and "InstallUtil.exe". I keep the working directory as it is.

With shell execution turned off I can redirect standard output. InstallUtil reports both progress and the exception text of a failed installer there, and that text is exactly what is lost today. I read the stream with ReadToEnd before calling WaitForExit. Waiting first would risk a deadlock: a verbose run could fill the pipe buffer and block the tool while Main waits on it. I leave standard error unredirected. Redirecting both streams and reading them one after the other brings the same deadlock risk back, and handling both properly would need asynchronous readers. The trimmed output goes to Logging.Write, and only when something is left after trimming, so a silent run adds no empty entry.

Both branches need identical handling, so I move the process setup into one private static helper in Program. It takes the argument string and returns the exit code. Each branch keeps its own log line ("Forced to install service" or "Forced to uninstall service") and its own argument string: the quoted path alone for install, and "/u " plus the quoted path for uninstall. Each then returns what the helper returns. The comments about quoting the path and about the caller seeing InstallUtil's exit code still apply, so they move with the branch. The comment about naming InstallUtil without a path becomes false, so it is replaced by one in the helper that explains the full path and the CreateNoWindow requirement. The summary comment at the top of the file says the branches run InstallUtil and return its exit code. I extend it to mention that the tool runs without a window and that its output goes to the log.

Take as an example "PortalClientService.exe /i" run from a folder with a space in its name. Today a console window opens, InstallUtil writes its transacted-install messages into it, and the window closes. Main then returns, say, 0 on success or a nonzero code if an installer threw, and the log holds only "Service coming up" and "Forced to install service". With the new lines no window appears. The log gets the same two entries followed by InstallUtil's full text, and Main returns the same exit code. "/u" behaves the same way, with the uninstall text logged instead.

Some behaviour stays as it is. If InstallUtil cannot be started, Start still throws a Win32Exception, because the file is missing or the runtime directory is unusual. The existing catch in Main still logs it. Because arguments were given it sends no error mail, and it returns 1, as it does now. The order of the checks also stays: "/i" is tested before "/u". Because the output is read in full before the exit code is taken, the code the caller receives is unaffected by the logging. The only visible differences are the missing window and the extra log entry.

One detail of the log entry may need care. The captured text is decoded with the console's default encoding, which could alter non-ASCII characters in messages or paths. The output is only a diagnostic aid and not parsed anywhere, so I accept that rather than forcing an encoding guess.

A test should run the executable with "/i" and "/u" and check three things. No window should appear. The log should contain InstallUtil's text after the "Forced to ..." line. The process exit code should match InstallUtil's own code, both for a successful run and for a failing one, such as uninstalling a service that is not installed.

@@ -1,6 +1,7 @@
 /*
  * Installs, uninstalls or runs a Windows service. Main reads its arguments. With "/i" or "/u" it
- * runs InstallUtil on this executable and returns that tool's exit code. Otherwise it starts a
+ * runs InstallUtil on this executable without a window, writes that tool's output to the log
+ * and returns its exit code. Otherwise it starts a
  * one-second memory-flush timer and hands control to the service controller with a PortalService
  * built from the static LOG, DAT and INI fields. Nothing in this file assigns those fields, so
  * they are passed as they stand.
@@ -89,32 +90,15 @@
                 if (Arg.Contains("/i"))
                 {
                     Logging.Write("Forced to install service");
-                    Process pro = new Process();
-                    pro.StartInfo.FileName = "InstallUtil.exe";
-                    // InstallUtil.exe is named without a path, and the working directory is set to
-                    // the runtime's own directory, where that tool ships.
-                    pro.StartInfo.WorkingDirectory = RuntimeEnvironment.GetRuntimeDirectory();
                     // The executable path is quoted so that a folder name with spaces reaches
-                    // InstallUtil as one argument.
-                    pro.StartInfo.Arguments = "\"" + Path.Combine(IsolatedFileSystem.AssemblyPath, "PortalClientService.exe") + "\"";
-                    pro.StartInfo.CreateNoWindow = true;
-                    pro.Start();
-                    pro.WaitForExit();
-                    // The caller sees InstallUtil's exit code, so a failed install shows as a
-                    // nonzero result.
-                    return pro.ExitCode;
+                    // InstallUtil as one argument. The caller sees InstallUtil's exit code, so a
+                    // failed install shows as a nonzero result.
+                    return RunInstallUtil("\"" + Path.Combine(IsolatedFileSystem.AssemblyPath, "PortalClientService.exe") + "\"");
                 }
                 else if (Arg.Contains("/u"))
                 {
                     Logging.Write("Forced to uninstall service");
-                    Process pro = new Process();
-                    pro.StartInfo.FileName = "InstallUtil.exe";
-                    pro.StartInfo.WorkingDirectory = RuntimeEnvironment.GetRuntimeDirectory();
-                    pro.StartInfo.Arguments = "/u \"" + Path.Combine(IsolatedFileSystem.AssemblyPath, "PortalClientService.exe") + "\"";
-                    pro.StartInfo.CreateNoWindow = true;
-                    pro.Start();
-                    pro.WaitForExit();
-                    return pro.ExitCode;
+                    return RunInstallUtil("/u \"" + Path.Combine(IsolatedFileSystem.AssemblyPath, "PortalClientService.exe") + "\"");
                 }
                 else
                 {
@@ -144,6 +128,27 @@
             return 0;
         }
 
+        static int RunInstallUtil(String Arguments)
+        {
+            Process pro = new Process();
+            // Without the shell the working directory does not take part in finding the program,
+            // so InstallUtil.exe is named by its full path in the runtime's own directory, where
+            // that tool ships.
+            pro.StartInfo.FileName = Path.Combine(RuntimeEnvironment.GetRuntimeDirectory(), "InstallUtil.exe");
+            pro.StartInfo.WorkingDirectory = RuntimeEnvironment.GetRuntimeDirectory();
+            pro.StartInfo.Arguments = Arguments;
+            // CreateNoWindow only takes effect when the process is not started through the shell.
+            pro.StartInfo.UseShellExecute = false;
+            pro.StartInfo.CreateNoWindow = true;
+            pro.StartInfo.RedirectStandardOutput = true;
+            pro.Start();
+            // The output is read to its end before waiting, so a full pipe cannot block the tool.
+            String Output = pro.StandardOutput.ReadToEnd().Trim();
+            pro.WaitForExit();
+            if (Output.Length > 0) Logging.Write(Output);
+            return pro.ExitCode;
+        }
+
         static void CosmeticsTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping the timer during the flush keeps ticks from overlapping if a flush takes
